The create-account page can finish with the wrong result when things happen out of step. If the account is created but a later step fails, trying again runs the taken-email check against the account just made, so the retry is refused. If the email or password is edited while the request runs, the sign-in details handed on are the edited ones, not those the account was created with. Pressing Skip during the request reports a skip and then a sign-in as well. Retries should complete, results should match the created account, and a skip should be final.

The page remembers the member it creates in `_createdMember`, and the comment on that field states the intent: a failure after creation must not register the account twice. `OnSubmit` honours this with `_createdMember ??= await Fields.CreateMemberAsync(...)`. The intent is sound, but three sequences of events around that one await defeat it, and all of them come from treating a submit as if nothing else could happen on the page meanwhile.

The first is the retry itself. `OnBeforeSubmit` always awaits `base.OnBeforeSubmit()`, and its own comment says those base checks are what reports a taken email. Once creation has succeeded, the email is taken, by our own account. So when the callback or the save then fails and the person presses the button again with nothing changed, the check most likely returns false and `OnSubmit` is never reached. The remembered member is there, but the code that would use it is behind a gate that its existence closes.

The second is editing during the request. `OnSubmit` reads `Email` and `Fields.Password1` after the await, when it builds the `OnlineGridsSignInInfo` or calls `SetCredentials`. Suppose the password is "blue1" when the submit starts and becomes "blue12" before the request returns. The account is presumably registered with "blue1", yet the present lines hand on "blue12", and for an existing user that is what gets stored. The form may well be disabled during a submit, which I still have to check, but this method should not depend on that for correct credentials.

The same edit also leaves a stale member behind. `OnFieldsChanged` sets `_createdMember` to null while the request is running, and then the `??=` assignment puts the new member back once the await completes. From that point the field claims to match the input on the page when it belongs to the earlier input. If the remaining step fails, a retry with a different email would pair that email with the old member.

The third is Skip. Its command invokes `_finishedAuthenticatedAction` with null and nothing more. If a request is running, it completes afterwards and invokes the same callback with a full sign-in info. The receiver gets two answers, null and then an account, for a page that should give one. What the receiver does with the second is its own affair, but it is probably written to move on after the first.

For the retry, I leave out the base checks when `_createdMember` is set. That is only safe if a set member really means unchanged input, and clearing on every change already gives that, provided the stale assignment is fixed too. The base checks passed for this very input before the member was created, so repeating them adds nothing but the false refusal. The field checks still run on such a retry. One thing to verify is whether the base method also resets an earlier error on the form; if it does, the old message could linger during a retry.

For the stale member, I count input changes in `_inputVersion` and compare the count across the await, remembering the member only if it has not moved. The alternative is to store the email, password and name next to the member and compare them on retry. That would let someone type a change and undo it without losing the member, but it means listing here which of the shared fields matter, and a field added later would silently be left out. `OnFieldsChanged` already hears about all of them, so counting there keeps the existing rule that any change counts.

Email and password are read into locals at the start of `OnSubmit`, and both endings use those locals. In the example above the new lines pass on "blue1" whatever is typed later, which is the password the account has. This assumes `CreateMemberAsync` reads the password before its own first await; I expect so, but it deserves a look, because only the email is passed to it as an argument. Since the count has moved, the member is not kept, and a later submit with "blue12" goes through the full checks again.

For Skip, I considered cancelling the request. I decided against it because cancellation cannot say whether the account was already registered, and how the surrounding submit code treats a cancellation raised from here is unknown to me. A flag is enough: `_isSkipped` is set before the callback gets null, and `OnSubmit` returns after the request without invoking it again. If the member was created and the input is untouched, it stays remembered, so someone who returns to the page and submits gets that account instead of a refusal.

The flag has to be reset, otherwise a page that was skipped and then shown again could never finish. I reset it at the start of `OnBeforeSubmit` and not in `OnSubmit`, because Skip may also be pressed while the base checks are awaited, and a reset after them would wipe that out. In that case `OnBeforeSubmit` now returns false and no account is requested at all. A request that fails after Skip still throws as it does today; I leave that path alone.

The comments need to follow. The opening description should say that a submit works on the values it started with, the one on `OnBeforeSubmit` has to explain when the base checks are left out, and the constructor summary should mention what Skip does to a running submit. Signatures and the order of checks on a first attempt stay as they are, so callers only notice the missing second callback and the corrected details.

Tests should pin each sequence with a creation call that can be held open. A callback that throws once, followed by a second submit, should see one creation and no second taken-email check. A password changed from "blue1" to "blue12" during the request should yield "blue1" in the sign-in info, and the next submit should create afresh. Skip during the request should leave exactly one callback, with null; Skip during the base checks should leave no creation. An ordinary uninterrupted submit should still deliver its info once.

@@ -1,8 +1,10 @@
 /*
  * Create-account page that combines the base Email field with the shared field set in Fields.
- * Edits to any field or to Email clear the remembered member and refresh CanSubmit. On submit it
- * creates the Online Grids member once. It then either passes the new sign-in info to a callback,
- * or stores the credentials on the user and saves it.
+ * Edits to any field or to Email clear the remembered member and refresh CanSubmit. A submit works
+ * on the email and password it started with, so edits made during the request do not reach its
+ * result. It creates the Online Grids member once, and a retry continues with that member. It then
+ * either passes the new sign-in info to a callback, or stores the credentials on the user and saves
+ * it. Skip passes null to the callback instead and silences a submit that is still running.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +26,20 @@
         private readonly Action<OnlineGridsSignInInfo> _finishedAuthenticatedAction;
         /// <summary>
         /// Member created by an earlier submit, reused on retry so a failure after creation does
-        /// not register the account twice. It is cleared whenever input changes.
+        /// not register the account twice. It is cleared whenever input changes, so while it is set
+        /// it belongs to the input now on the page.
         /// </summary>
         private OnlineGridsMember _createdMember;
+        /// <summary>
+        /// Counts input changes. A submit compares it across the request to tell whether the member
+        /// it created still matches the input on the page.
+        /// </summary>
+        private int _inputVersion;
+        /// <summary>
+        /// Set by Skip and reset when the next submit starts. The callback already has its answer
+        /// then, so a submit that is still running must not invoke it again.
+        /// </summary>
+        private bool _isSkipped;
 
         public override string Name { get { return Fields.TabName; } }
 
@@ -59,7 +72,8 @@
 
         /// <summary>
         /// Used when there is no user, so the callback receives the result. A supplied name hides
-        /// the name field. allowSkip adds a Skip button that invokes the callback with null.
+        /// the name field. allowSkip adds a Skip button that invokes the callback with null. A submit
+        /// still running at that moment does not invoke it again.
         /// </summary>
         public LorladexCreateAccountViewModel(BrowserWindowViewModelBase window, Action<OnlineGridsSignInInfo> finishedAuthenticatedAction, string userName = null, bool allowSkip = false)
             : this(window, null)
@@ -71,7 +85,7 @@
             if (allowSkip)
             {
                 _additionalButtons = new AdditionalButtonsViewModel(HorizontalAlignment.Left);
-                _additionalButtons.Add(StringTranslator.T("_Skip", "User Window"), new RelayCommand(()=> _finishedAuthenticatedAction?.Invoke(null)), false);
+                _additionalButtons.Add(StringTranslator.T("_Skip", "User Window"), new RelayCommand(() => SkipAccountCreation()), false);
             }
         }
 
@@ -79,7 +93,15 @@
         private void OnFieldsChanged(object sender, PropertyChangedEventArgs e)
         {
             _createdMember = null;
+            _inputVersion++;
             NotifyOfPropertyChange(() => CanSubmit);
+        }
+
+        private void SkipAccountCreation()
+        {
+            // Set first, so a running submit is silenced whatever the callback does.
+            _isSkipped = true;
+            _finishedAuthenticatedAction?.Invoke(null);
         }
 
         public override bool CanSubmit
@@ -89,24 +111,55 @@
 
         /// <summary>
         /// Base checks run first and the field checks run only when they pass, so a taken email is
-        /// reported before a password mismatch.
+        /// reported before a password mismatch. The base checks are left out when the account was
+        /// already created from this same input: they passed then, and would now find the email
+        /// taken by that very account.
         /// </summary>
         protected override async Task<bool> OnBeforeSubmit()
         {
-            return await base.OnBeforeSubmit() && Fields.OnBeforeSubmit(Form);
+            _isSkipped = false;
+
+            if (_createdMember == null && !await base.OnBeforeSubmit())
+            {
+                return false;
+            }
+
+            // Skip may have been pressed while the base checks were running.
+            return !_isSkipped && Fields.OnBeforeSubmit(Form);
         }
 
         protected override async Task OnSubmit(CancellationToken cancellationToken)
         {
-            var member = _createdMember ??= await Fields.CreateMemberAsync(User, Email, cancellationToken);
+            // Read once, before the request, so the result matches the account that is created.
+            var email = Email;
+            var password = Fields.Password1;
+            var member = _createdMember;
+
+            if (member == null)
+            {
+                var inputVersion = _inputVersion;
+                member = await Fields.CreateMemberAsync(User, email, cancellationToken);
+
+                // After an edit during the request the member no longer matches the page, so it
+                // is not kept for a retry.
+                if (inputVersion == _inputVersion)
+                {
+                    _createdMember = member;
+                }
+            }
+
+            if (_isSkipped)
+            {
+                return;
+            }
 
             if (_finishedAuthenticatedAction != null)
             {
-                _finishedAuthenticatedAction.Invoke(new OnlineGridsSignInInfo(Email, Fields.Password1, member));
+                _finishedAuthenticatedAction.Invoke(new OnlineGridsSignInInfo(email, password, member));
             }
             else if (User != null)
             {
-                User.Accounts.OnlineGridsSettings.SetCredentials(Email, Fields.Password1);
+                User.Accounts.OnlineGridsSettings.SetCredentials(email, password);
                 SaveUserAndGoToRoot();
             }
         }
